Preflight judges blocks one at a time, so a flow or a whole package whose blocks are all deleted is never pointed out as empty. Warn about each emptied flow, and report an issue when no block remains anywhere, so nobody delivers an empty package unknowingly.

AddPreflightMessages walks every flow and then every block, and a deleted block goes into its own branch as soon as it is reached. Nothing in the flow loop looks at the blocks together, and after the loops the next check is the controller URL, which only matters when import settings are included. Deletion is therefore only ever considered per block, and the conclusion that a flow or the package has become empty is left for the user to draw.

The two situations deserve different weight. Emptying one flow of several can be deliberate, so I treat it as a warning through AddPreflightMessage, with the flow name and an empty block title. Emptying the whole package leaves nothing to deliver, so that goes through AddPreflightIssue with a fix hint and no scope, the way a problem that belongs to no single flow should read. Raising an issue for each emptied flow would be simpler, but it would probably stop people from exporting the flows they kept. Delivery runs these checks and should treat the new issue like any other, though that still has to be checked.

Take flow A with two deleted blocks and flow B with one live block. Today no message speaks about A as a whole. With the change, A gets one flow-level warning and no new issue appears. If B's block is deleted too, both flows get the warning and one package issue follows, ahead of any controller URL issue. That holds whether includeImportSettings is true or false, since an empty package is just as useless exported as sent.

All returns true for an empty sequence, so both conditions also require a count above zero. A flow that never had blocks stays quiet, and so does a result with no blocks at all, because neither was emptied by deletion. A blockless flow beside a fully deleted one still leads to the package issue, which is right. Tests should pin down those cases, plus a flow with one deleted and one live block, which must gain nothing new.

@@ -502,6 +502,13 @@
 
         foreach (var flow in Result.Summary.Flows)
         {
+            // An emptied flow is a warning and not an issue, because dropping one flow from a
+            // package can be deliberate. The Count check keeps a flow that never had blocks quiet.
+            if (flow.Blocks.Count > 0 && flow.Blocks.All(block => block.IsDeleted))
+            {
+                AddPreflightMessage(flow.Name, string.Empty, "Every block in this flow is deleted, so nothing in it is left to run.");
+            }
+
             foreach (var block in flow.Blocks)
             {
                 if (block.IsDeleted)
@@ -571,6 +578,14 @@
             }
         }
 
+        // A package whose every block is deleted has nothing to deliver, so it is an issue rather
+        // than a warning. It belongs to no single flow and is reported without a scope.
+        var allBlocks = Result.Summary.Flows.SelectMany(flow => flow.Blocks).ToList();
+        if (allBlocks.Count > 0 && allBlocks.All(block => block.IsDeleted))
+        {
+            AddPreflightIssue(string.Empty, string.Empty, "Keep at least one block before exporting or sending this package.", "Restore a deleted block in any flow.");
+        }
+
         // The controller URL check runs only when import settings are requested, and it is
         // reported without a flow or block scope.
         if (includeImportSettings && string.IsNullOrWhiteSpace(Request.ControllerUrl))
